The opening document selection parameters carry a period and a flag for automatic selection, which is described as giving each document type a random date inside that period using the system date. The parameters themselves offer no way to obtain that date, so every consumer has to work out the limits alone, and nothing says whether the final day counts. We want the parameters class to supply a suitable automatic date, never later than the system date when that falls inside the period, and to tell whether a date belongs to the period. An unset or inverted period must be rejected clearly when a date is requested.

The class is a plain holder today. The constructor copies the final date, the automatic flag and the lists straight into properties, and the flag is just a bool. Its description promises a random date within the opening period, taken together with the system date, but no behaviour near it fulfils that promise. Whoever reads the flag as true still has to pick the day. The comment on the final date only calls it the final date of the period, without saying whether that day is usable.

That leaves several small decisions to each consumer: whether the last day is included, whether the time of day matters, what the system date does, and what happens when the dates make no sense. The rule depends only on the two period dates held here plus a system date, so this class is the natural place for it. I take the system date as an upper limit when it lies inside the period, because a document should not be dated in the future while the period is running. When it lies before or after the period it cannot serve as a limit, so the whole period is available. The existing wording is loose, so this reading is my inference, and I state it in the comments.

I considered having the setter of the flag, or the constructor, assign dates to the documents directly. That would make the result depend on the order in which properties are filled, and it would tie this class to how each document stores its date. A method that receives the system date and returns a day is simpler. Passing the system date in, instead of reading the clock inside, also lets a program use its own working date and makes the limits testable. The method does not look at the flag; the caller still decides whether the selection is automatic.

Take a period from 1 to 31 January 2024. At present the object stores those two dates and can say nothing more about them. With the new behaviour and a system date of 10 January at 15:30, the distance from the start is 9 days, the draw is from 0 to 9, and the result is a day from 1 to 10 January at midnight. With a system date of 5 March, which is outside the period, the distance is 30 days and any day from 1 to 31 January can come out. For membership, 31 January at 18:00 belongs to the period, because only the date part is compared, and 1 February does not.

Invalid periods need care because the object is usually created empty and filled in afterwards, so both dates can still be DateTime.MinValue. Without a check, that would look like a valid one-day period and yield a date in year 1. I therefore treat an unset start, or an end earlier than the start, as not valid. Membership then answers false, and asking for an automatic date throws InvalidOperationException with a message that explains both causes. Assigning such dates remains allowed, since rejecting them on assignment would break filling the properties one at a time. A period that starts and ends on the same day is valid and always returns that day.

The random generator is shared and static. On some runtimes, instances created in quick succession can start from the same clock seed, which would give several document types the same date for no reason. Random is not safe for concurrent use, so the draw happens under a lock. I expose methods rather than computed properties so that the set of data properties on the class stays as it is.

Existing callers create the object with no arguments and hold it as IAperturaDocSeleccionarParams, and that keeps working. They would need the concrete type to reach the new methods; whether the interface should offer them too still has to be checked with its other implementers. Tests should pin both ends of the period, the limit set by a system date inside it, system dates on either side, the single-day period, and the unset and inverted cases. Because the result is random, they should check the range over many draws, not an exact day.

@@ -12,6 +12,11 @@
     public class AperturaDocSeleccionarParams : IAperturaDocSeleccionarParams
     {
         /// <summary>
+        /// Generador compartido, para no repetir semilla al pedir varias fechas automáticas seguidas.
+        /// </summary>
+        private static readonly Random _aleatorio = new Random();
+
+        /// <summary>
         /// Lista de documentos de apertura a seleccionar con la conversión de clase correspondiente.
         /// </summary>
         public List<CallaBex.S50.NuevoEjercicio.Interficies.IDocDetalle> _listDetalle { get; set; } 
@@ -23,13 +28,16 @@
         public DateTime _FechaIniPeriodo { get; set; }
 
         /// <summary>
-        /// Fecha final en el período de apertur en uso.
+        /// Fecha final en el período de apertura en uso. Este día forma parte del período.
         /// </summary>
         public DateTime _FechaFinPeriodo { get; set; }
 
         /// <summary>
         /// Flag para saber si la selección se realiza de forma automática colocando dentro de cada tipo de documento una fecha aleatoria en el período de apertura en uso con la fecha de sistema.
         /// </summary>
+        /// <remarks>
+        /// La fecha de cada tipo de documento se obtiene con <see cref="ObtenerFechaAutomatica"/>.
+        /// </remarks>
         public bool _Automatico { get; set; }
 
         /// <summary>
@@ -59,5 +67,39 @@
             _listDocBloqueados = listDocBloqueados;
             _listMsgLog = listMsgLog;
         }
+
+        /// <summary>
+        /// Indica si el período está informado y su fecha final no es anterior a la de inicio.
+        /// </summary>
+        public bool PeriodoValido()
+        {
+            return _FechaIniPeriodo.Date != DateTime.MinValue && _FechaFinPeriodo.Date >= _FechaIniPeriodo.Date;
+        }
+
+        /// <summary>
+        /// Indica si la fecha, sin tener en cuenta la hora, pertenece al período (ambos extremos incluidos).
+        /// </summary>
+        public bool EstaEnPeriodo(DateTime fecha)
+        {
+            return PeriodoValido() && fecha.Date >= _FechaIniPeriodo.Date && fecha.Date <= _FechaFinPeriodo.Date;
+        }
+
+        /// <summary>
+        /// Devuelve un día aleatorio del período. Si la fecha de sistema está dentro del período, el día
+        /// nunca es posterior a ella; si está fuera, se usa el período completo.
+        /// </summary>
+        public DateTime ObtenerFechaAutomatica(DateTime fechaSistema)
+        {
+            if (!PeriodoValido())
+                throw new InvalidOperationException("El período de apertura no está informado o su fecha final es anterior a la de inicio.");
+
+            DateTime ldLimite = EstaEnPeriodo(fechaSistema) ? fechaSistema.Date : _FechaFinPeriodo.Date;
+            int lnDias = (ldLimite - _FechaIniPeriodo.Date).Days;
+
+            lock (_aleatorio)
+            {
+                return _FechaIniPeriodo.Date.AddDays(_aleatorio.Next(lnDias + 1));
+            }
+        }
     }
 }
